The creation time on OneMarkupInitInfo is hard to use safely. It comes back with whatever DateTimeKind it was given, so two markups created at the same moment can look hours apart, and a time that was never filled in reads as a real date in year 1. Callers need a creation time they can compare across markups, with a clear "not known" answer. The existing CreateOn value must stay as it is.

CreateOn is a plain store: the getter returns _createOn and the setter keeps the value as given, without converting its DateTimeKind. The field has no explicit initial value, so it holds DateTime.MinValue until someone assigns it. Both facts are only written in comments, which leaves each reader of the property to remember them. DateTime comparison looks at ticks and ignores the kind, so forgetting gives a wrong answer silently instead of an error.

Take a machine at a fixed offset of UTC+2 and two markups created at the same moment, one assigned 2010-06-01 14:00 with kind Local and the other 2010-06-01 12:00 with kind Utc. Comparing CreateOn today puts them two hours apart. With the new CreateOnUtc both give 2010-06-01 12:00 in UTC and compare equal. For an object whose time was never assigned, CreateOn gives 0001-01-01 00:00, which sorts as the oldest markup of all; CreateOnUtc gives null, so the caller has to decide what an unknown time means.

The obvious alternative is to convert inside the CreateOn setter. I reject it because a caller would then read back something other than what it assigned. The Word markup open handler already assigns CreateOn when it builds one of these objects, and whatever reads that value later probably expects it untouched. Making CreateOn itself nullable would break code that reads it as a DateTime. A separate read-only property leaves both accessors alone and adds no state to keep in step, since it is computed from _createOn on every read.

I test for DateTime.MinValue by value instead of recording whether the setter ran. That matches what the field holds before assignment, and it also covers a caller that passes on a default DateTime because it had no time to give. The check has to come before the conversion: west of UTC, converting the minimum value moves it forward by the offset, and the result would no longer be recognisable as unset. The cost is that a deliberate DateTime.MinValue also counts as unknown, which is no loss for a markup's creation time. Kind Unspecified is the one real ambiguity. ToUniversalTime treats it as local time of the machine, and I keep that rule and state it in the property's summary. Whether the times handed in without a kind really are local still has to be checked at the places that supply them.

The tests should pin down null for a fresh object and for an explicit DateTime.MinValue, a Utc value coming back with the same ticks, and Local and Unspecified values with the same clock reading giving the same Utc result. They should also confirm that CreateOn still returns the assigned ticks and kind after CreateOnUtc has been read. The comment on the fields mentions the minimum value, so it should point to the new property too.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Uid, version and creation time have no explicit initial value; the strings start null
-        /// and CreateOn starts as DateTime.MinValue until assigned.
+        /// and CreateOn starts as DateTime.MinValue until assigned. CreateOnUtc reports that
+        /// state as null.
         /// </summary>
         private string _uid;
         private string _name = null;
@@ -68,10 +69,35 @@
             {
                 return _createOn;
             }
-            // Stored as given, with no conversion of its DateTimeKind.
+            // Stored as given, with no conversion of its DateTimeKind. Use CreateOnUtc to compare
+            // the creation times of different markups.
             set
             {
                 _createOn = value;
+            }
+        }
+
+        /// <summary>
+        /// The creation time of the markup in UTC, or null if CreateOn holds no creation time.
+        /// 
+        /// The result depends on the DateTimeKind of CreateOn:
+        /// DateTimeKind.Utc                - Returned unchanged.
+        /// DateTimeKind.Local              - Converted to UTC.
+        /// DateTimeKind.Unspecified        - Taken as local time of this machine and converted to UTC.
+        /// 
+        /// Reading this property does not change CreateOn.
+        /// </summary>
+        public DateTime? CreateOnUtc
+        {
+            get
+            {
+                // Checked before converting, as the conversion can move the minimum value.
+                if (_createOn == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return _createOn.ToUniversalTime();
             }
         }
 
